The test server's Range handling only copes with well-formed requests that lie inside the body. A suffix range such as "bytes=-4", an end past the last byte, a start past the end, or a header it cannot parse all make the serving loop throw. That loop then stops for good. The request that caused it is never answered, and every later request in the test hangs.

The server should answer ranges the way a real HTTP server would:

- Suffix and oversized ranges get 206 with the right slice.
- A range starting at or past the end gets 416.
- An unparseable header is ignored and the whole body is sent.

Today the Range branch in ServeAsync strips the "bytes=" prefix with Substring and splits the rest on '-'. It passes both halves to int.Parse and slices the body with body[from..(to + 1)]. That is fine for "bytes=5-" or "bytes=2-6" on a long enough body. Every other shape goes wrong, though, and the way it fails is worse than a wrong answer.

Only the GetContextAsync call is wrapped in a try. Everything after it runs unguarded, so any exception from int.Parse or from the slice leaves ServeAsync. The constructor starts the loop with Task.Run and discards the task, so the fault is never seen. The response for that request is never closed, and the client waits on it, probably until its own timeout. The listener is still listening, but nobody calls GetContextAsync again. Every later request in the same test hangs too. One odd Range header turns into a test that stalls instead of failing on an assertion.

Here are concrete values on a 12-byte body. "bytes=-4" gives an empty first bound, and int.Parse("") throws a FormatException. "bytes=0-99" gives from 0 and to 99, and body[0..100] throws an ArgumentOutOfRangeException. "bytes=13-" gives from 13 and to 11, and body[13..12] throws as well. "bytes=12-" does not throw: body[12..12] is an empty slice. But the server then sends 206 with the meaningless Content-Range "bytes 12-11/12".

That last case is exactly what a resuming download sends once the local file is already complete. The patch runtime takes this server's Url, so a range-aware client is probably what these tests exercise. The answer it should get is 416 with "bytes */12", so it can tell the file is done.

What I want is the single-range behaviour of a real server. A suffix range "bytes=-N" asks for the last N bytes and is clamped to the whole body when N is larger. An end beyond the last byte is clamped to length - 1. A start at or past the end is unsatisfiable and gets 416 with a Content-Range of "bytes */length". Any header the server does not understand is ignored, and the full body goes out with 200. Ignoring is the right fallback for malformed or multi-range headers. A client must accept a 200 in place of a 206, so ignoring never produces a wrong slice. Multipart byteranges would be far more machinery than a test fixture needs.

The code already hints at one alternative: keep the inline Split and wrap the branch in a try/catch that answers 400 or 500. That would stop the loop dying, but it would still give wrong answers. A suffix range and a clamped end are both legitimate requests, not errors. A catch-all would also hide real mistakes in the fixture. So I move the parsing into a private static helper. It returns one of three outcomes: satisfiable with inclusive bounds, unsatisfiable, or ignored. The serving loop then reads as plain branches and cannot throw on header content.

The helper checks the "bytes=" unit case-insensitively, since range units are tokens. It rejects a spec without a dash or containing a comma. It parses each bound with int.TryParse using NumberStyles.None and the invariant culture. That refuses signs, thousands separators and decimal points, so "bytes=-4" can never be read as a negative start. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet. The implicit usings cover System, which gives Math and StringComparison, but not Globalization, so I add that using. The "bytes=" prefix becomes a constant next to the dictionaries, together with the small outcome enum.

I am careful with the edge cases. A suffix of zero, or any range on an empty body, is unsatisfiable. A range whose end is below its start, like "bytes=6-2", is syntactically invalid and so ignored rather than answered with 416. An empty suffix, "bytes=-", fails TryParse and is ignored. Once from is known to be below the length, clamping to with Math.Min(end, length - 1) keeps to at or above from, because end was already checked to be at least from. The slice body[from..(to + 1)] therefore always stays inside the array.

The 416 answer closes the response with a zero ContentLength64 and continues the loop, the same way the 404 path does. The satisfiable branch keeps the existing 206 status, the "bytes {from}-{to}/{length}" header and the slice. The ignored branch falls through to the unchanged full-body write. The AnswersRange switch still skips the whole branch when it is off, and hit counting still happens before any of this, so 416 answers are counted just like 404s.

Under the new lines the same examples come out differently. On the 12-byte body, "bytes=-4" yields from 8 and to 11, a 206 with "bytes 8-11/12", and 4 bytes. "bytes=0-99" yields from 0 and to 11, with "bytes 0-11/12" and all 12 bytes. "bytes=12-" and "bytes=13-" both yield 416 with "bytes */12" and no body. "bytes=5-" still yields "bytes 5-11/12" and 7 bytes, so existing callers see no difference for the shapes that worked before. "bytes=0-1,4-5" and "items=0-3" are ignored, and the client gets 200 with the whole body.

Both documentation comments describe the range behaviour, so both have to change with it. The header comment says the loop writes the body "whole or as a byte range". The class summary lists only the open-ended form besides the plain one. The summary now mentions suffix ranges, clamping, the 416 answer and the ignored case, and the header comment mentions the 416 answer and the ignored case. The comment inside the Range branch gains the two new forms while keeping its worked example.

Tests built on this fixture should pin down a few things. A resumed download of an already complete file should see 416 and still treat the file as done. A suffix request should receive exactly the tail. A malformed header should still receive the whole body with 200. A request after any of these should still be served, which proves the loop survives them.

@@ -1,11 +1,13 @@
 /*
  * A background loop takes requests one at a time, counts hits per path, looks up the registered
- * body and writes it whole or as a byte range. Serve and Hits prefix "/" so their keys match the
+ * body and writes it whole or as a byte range, or answers 416 when the range starts past its end;
+ * a Range header it cannot parse is ignored. Serve and Hits prefix "/" so their keys match the
  * request's absolute path. Both dictionaries are concurrent because tests write them while the
  * loop reads them. Dispose closes the listener, and the loop then ends through the catch around
  * GetContextAsync.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,15 +15,25 @@
 namespace CalviTor.Patch.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 serving fixed bodies with their Content-Length; a Range (open
-    /// ended too) is answered with 206 and its slice unless AnswersRange is off, an unknown path
-    /// with 404.
+    /// An HTTP server on 127.0.0.1 serving fixed bodies with their Content-Length; a single Range
+    /// (open ended or suffix too, its end clamped to the body) is answered with 206 and its slice
+    /// unless AnswersRange is off, a Range starting past the end with 416, a Range that cannot be
+    /// parsed by ignoring it, and an unknown path with 404.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentDictionary<string, byte[]> _bodies = new ConcurrentDictionary<string, byte[]>();
         private readonly ConcurrentDictionary<string, int> _hits = new ConcurrentDictionary<string, int>();
+
+        private const string RangeUnit = "bytes=";
+
+        private enum RangeOutcome
+        {
+            Ignored,
+            Unsatisfiable,
+            Satisfiable,
+        }
 
         public string Url { get; }
 
@@ -83,17 +95,27 @@
                 var range = context.Request.Headers["Range"];
                 if (range != null && AnswersRange)
                 {
-                    // Only a single range of the form bytes=from-to is handled. For example
-                    // "bytes=5-" on a 12-byte body gives from 5 and to 11, sends Content-Range
-                    // "bytes 5-11/12", and returns a 7-byte slice.
-                    var bounds = range.Substring("bytes=".Length).Split('-');
-                    var from = int.Parse(bounds[0]);
-                    var to = bounds[1].Length > 0 ? int.Parse(bounds[1]) : body.Length - 1;
-                    response.StatusCode = 206;
-                    response.AddHeader("Content-Range", $"bytes {from}-{to}/{body.Length}");
-                    // The end of the range is inclusive, hence to + 1 for the exclusive end of the
-                    // slice.
-                    body = body[from..(to + 1)];
+                    // Only a single range is handled, as bytes=from-to, bytes=from- or
+                    // bytes=-suffix. For example "bytes=5-" on a 12-byte body gives from 5 and
+                    // to 11, sends Content-Range "bytes 5-11/12", and returns a 7-byte slice.
+                    var outcome = ParseRange(range, body.Length, out var from, out var to);
+                    if (outcome == RangeOutcome.Unsatisfiable)
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                        response.ContentLength64 = 0;
+                        response.Close();
+                        continue;
+                    }
+
+                    if (outcome == RangeOutcome.Satisfiable)
+                    {
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", $"bytes {from}-{to}/{body.Length}");
+                        // The end of the range is inclusive, hence to + 1 for the exclusive end
+                        // of the slice.
+                        body = body[from..(to + 1)];
+                    }
                 }
 
                 // The length is set before writing so the listener sends a Content-Length header
@@ -104,6 +126,61 @@
             }
         }
 
+        // Reads a single byte range against a body of the given length. On Satisfiable, from and
+        // to are the inclusive bounds of the slice, with to clamped to the last byte.
+        private static RangeOutcome ParseRange(string header, int length, out int from, out int to)
+        {
+            from = 0;
+            to = length - 1;
+            if (!header.StartsWith(RangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeOutcome.Ignored;
+            }
+
+            var spec = header.Substring(RangeUnit.Length);
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.Contains(','))
+            {
+                return RangeOutcome.Ignored;
+            }
+
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                // A suffix range such as "bytes=-4" asks for the last 4 bytes of the body.
+                if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                {
+                    return RangeOutcome.Ignored;
+                }
+
+                if (suffix == 0 || length == 0)
+                {
+                    return RangeOutcome.Unsatisfiable;
+                }
+
+                from = Math.Max(0, length - suffix);
+                return RangeOutcome.Satisfiable;
+            }
+
+            if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+            {
+                return RangeOutcome.Ignored;
+            }
+
+            if (last.Length > 0)
+            {
+                if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var end) || end < from)
+                {
+                    return RangeOutcome.Ignored;
+                }
+
+                to = Math.Min(end, length - 1);
+            }
+
+            return from < length ? RangeOutcome.Satisfiable : RangeOutcome.Unsatisfiable;
+        }
+
         public void Dispose()
         {
             _listener.Close();
